When a route returns to its starting point, the corridor outline is built as though the route were open. The bend at the start never gets joined: a wedge is missing on the outer side, the inner edges run past each other, and the ring crosses itself, so places right beside the route can fall outside the zone. A route of at least three segments whose first and last points coincide should get a corridor that is continuous all the way round, with the starting bend treated like any other. Outlines of all other routes must stay exactly as they are.

The method walks the route segment by segment and offsets each one to both sides. From the second segment on it looks at the bend between the previous segment and the current one, decides with IsRightTurn which side is the inner one, and trims that side where the offset segments cross. That works for every vertex that has a segment before it and a segment after it in the array.

The starting point of a closed route is such a vertex geometrically, but not by index. The bend handling runs only for i greater than 1 and looks at tunnelPoints[i - 2], p and q, so the pair made of the last segment and the first one is never considered. After the loop the right side is simply reversed to form the way back, and the outline ends up with two flat caps that happen to sit on the same point.

A square makes this concrete. Take (0,0), (10,0), (10,10), (0,10), (0,0) with thickness 4, so the half thickness is 2. Every bend is a right turn, so the right side is the inner one. The left side comes out as (0,-2), (10,-2), (12,0), (12,10), (10,12), (0,12), (-2,10), (-2,0). The right side comes out as (0,2), (8,2), (8,8), (2,8), (2,0).

Joined into a ring, that gives an edge from (-2,0) to (2,0) and a closing edge from (0,2) to (0,-2), and these cross at the origin. The outer wedge between (-2,0) and (0,-2) is missing, while the other three corners have their bevel. Under an even-odd fill the point (1,1) counts as outside, although it is only 1 away from the route. For a geographic zone that is a wrong answer, not just an ugly corner.

What I want is for the starting vertex to get the treatment every other bend gets: trim on the inner side, bevel on the outer side. The trimming logic currently exists twice, once for each side, inside the loop. Adding the closing bend in the same manner would mean four copies of it, so I first give it one home, TrimPreviousEnd, which takes the side built so far and the next offset segment.

That helper has to keep today's results for the bends inside a route. It reads the last two points of the side, asks GetIntersection for the crossing, and if there is one drops the last point and returns the crossing as the new start. If there is none it returns the start it was given. Those are the same steps in the same order as both branches perform now, so the loop only assigns the returned value to rightP or leftP.

The closing step can then be very small. For the inner side, the "next" segment is the first one, stored at side[0] and side[1]. TrimPreviousEnd drops the untrimmed end of the last segment and hands back the crossing, which becomes side[0]. Then side[0] is appended, so the side returns to where it began. For the outer side only the append is needed, and the line from the last point to the first is exactly the bevel.

With the square, the left side gains (0,-2) at its end. On the right side the last segment, (2,8) to (2,0), meets the first, (0,2) to (8,2), at (2,2), so it becomes (2,2), (8,2), (8,8), (2,8), (2,2). The ring goes from 13 points to 14. The point (1,1) is now inside, (-1,-0.5) in the former wedge is inside too, and the middle of the square at (5,5) stays outside.

A corridor around a loop is really a band with a hole, and the method returns a single array of points. I considered producing two separate rings, but that would change the return type and probably force every caller to learn about holes. Keeping one ring means the outer and inner loops are linked by a seam, here between (0,-2) and (2,2), which is walked once in each direction. It encloses no area, so the fill is right. A drawn outline will show that seam as a line across the corridor, which is a fair price compared with two crossing caps.

Another option would be to append the second route point to the input and let the loop process one more segment. That does produce the missing bend, but it also lays a second copy of the first segment's offsets over the first one, and the original start would still be untrimmed on the inner side. Cleaning that up afterwards is more awkward than joining the two ends directly.

Detecting a closed route needs a rule. Consecutive duplicates are already dropped by exact comparison, so I compare the first and last remaining points the same way. A tolerance would be a guess about units and could alter open routes that merely end near their start. I also require more than three points, meaning at least three segments. A route such as A, B, A goes out and straight back, has no interior to go around, and should keep the outline it gets today.

A few cases need a look. If the starting point lies in the middle of a straight stretch, the two segments at the seam are collinear, there is no proper crossing, and the append repeats the same offset point; that is harmless, and collinear bends inside a route already produce such repeats. If the loop is too small for the thickness and the inner segments do not cross, both ends are kept, as happens at ordinary bends now. A loop walked the other way has its inner side on the left, which the turn test at the start handles.

The indexes are safe. A closed route has at least three segments, and each segment leaves at least its end point on a side, with the first contributing two, so side[0], side[1] and the last two entries always exist. Removing the last entry cannot disturb the first one either. An empty or single-point input is not closed under the length condition, so it never reaches the closing step.

Tests should pin the square's full list of 14 points, and the same square walked in the opposite direction so that the left side is trimmed. A loop starting mid-edge should be checked by containment rather than by exact points. An open route with a left and a right bend, plus A, B, A, should be compared with the outlines they give today, because those are the results that must not move. The comments on the ring and at the top of the file also need to mention the closed form.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline polygon of a corridor of given thickness around a polyline. Each segment is
  * offset to both sides, IsRightTurn picks the inner side of each bend, GetIntersection trims the
- * overlap there, and the left side is joined with the reversed right side into one ring.
+ * overlap there, and the left side is joined with the reversed right side into one ring. If the
+ * route ends where it starts, its last and first segments are joined as one more bend, and the
+ * ring becomes a closed band: the outer and inner loops linked by a seam of zero width.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,6 +12,11 @@
 {
   public class GeoZoneDrawHelper
   {
+    /// <summary>
+    /// Returns the outline of the corridor around the route as a single ring. A route of three or
+    /// more segments whose first and last points are equal gives a continuous band around the loop;
+    /// any other route gives a corridor with flat ends.
+    /// </summary>
     public static Point[] CalcTunnelPolygonPoints(Point[] tunnelPoints, double tunnelThickness)
     {
       var left = new List<Point>();
@@ -22,6 +29,11 @@
           distinctPoints.Add(point);
       }
       tunnelPoints = distinctPoints.ToArray();
+
+      // A loop needs at least three segments; a route that goes out and straight back (A, B, A)
+      // has nothing to go around and is treated as open.
+      var isClosed = tunnelPoints.Length > 3
+        && tunnelPoints[0] == tunnelPoints[tunnelPoints.Length - 1];
 
       var halfThickness = tunnelThickness/2;
 
@@ -43,33 +55,14 @@
         var rightP = new Point(p.X - normalLeft.X, p.Y + normalLeft.Y);
         var rightQ = new Point(q.X - normalLeft.X, q.Y + normalLeft.Y);
 
-        // On the inner side the two offset segments overlap; if they cross, the previous end is
-        // dropped and the new segment starts at the crossing. The outer side keeps both points as
-        // a bevel.
+        // The inner side of the bend is trimmed where the two offset segments cross; the outer
+        // side keeps both points as a bevel.
         if (i > 1)
         {
           if (IsRightTurn(tunnelPoints[i - 2], p, q))
-          {
-            var duplicatedP = right[right.Count - 2];
-            var duplicatedQ = right[right.Count - 1];
-            var intersection = GetIntersection(duplicatedP, duplicatedQ, rightP, rightQ);
-            if (intersection != null)
-            {
-              right.RemoveAt(right.Count - 1);
-              rightP = intersection.Value;
-            }
-          }
+            rightP = TrimPreviousEnd(right, rightP, rightQ);
           else
-          {
-            var duplicatedP = left[left.Count - 2];
-            var duplicatedQ = left[left.Count - 1];
-            var intersection = GetIntersection(duplicatedP, duplicatedQ, leftP, leftQ);
-            if (intersection != null)
-            {
-              left.RemoveAt(left.Count - 1);
-              leftP = intersection.Value;
-            }
-          }
+            leftP = TrimPreviousEnd(left, leftP, leftQ);
         }
 
         left.Add(leftP);
@@ -79,8 +72,19 @@
         right.Add(rightQ);
       }
 
+      if (isClosed)
+      {
+        // The last segment meets the first one at the starting point, so this bend is joined in
+        // the same way as the bends inside the route.
+        var beforeStart = tunnelPoints[tunnelPoints.Length - 2];
+        var turnsRight = IsRightTurn(beforeStart, tunnelPoints[0], tunnelPoints[1]);
+        CloseSide(left, !turnsRight);
+        CloseSide(right, turnsRight);
+      }
+
       // The ring runs out along the left edge and back along the right; fewer than two distinct
-      // points give an empty array.
+      // points give an empty array. For a closed route each edge is a full loop, and the step from
+      // one to the other is walked once in each direction, so it encloses no area.
       right.Reverse();
 
       var res = new List<Point>();
@@ -88,6 +92,32 @@
       res.AddRange(right);
 
       return res.ToArray();
+    }
+
+    private static Point TrimPreviousEnd(List<Point> side, Point nextP, Point nextQ)
+    {
+      // On the inner side of a bend the two offset segments overlap. If they cross, the end of the
+      // previous segment is dropped and the crossing is returned as the start of the next one;
+      // otherwise both segments stay as they are.
+      var previousP = side[side.Count - 2];
+      var previousQ = side[side.Count - 1];
+      var intersection = GetIntersection(previousP, previousQ, nextP, nextQ);
+      if (intersection == null)
+        return nextP;
+
+      side.RemoveAt(side.Count - 1);
+      return intersection.Value;
+    }
+
+    private static void CloseSide(List<Point> side, bool isInnerSide)
+    {
+      // For the closing bend the next segment is the first one of the side, so the crossing
+      // replaces the side's first point.
+      if (isInnerSide)
+        side[0] = TrimPreviousEnd(side, side[0], side[1]);
+
+      // Going back to the first point closes the loop; on the outer side this adds the bevel.
+      side.Add(side[0]);
     }
 
     private static bool IsRightTurn(Point p1, Point p2, Point p3)
